Commands that send a request and get a short reply without a table can only read the first field of that reply. Everything after the first \x04 separator is thrown away, so a screen that needs a second value, such as a result code followed by a generated number, has no way to get it. Callers should be able to receive every field of such a reply, while existing screens keep getting exactly what they get today.

Today ExcuteSql disables the form's buttons and shows the wait cursor. It then sends the request through nsSocketClient.SocketClient, strips the two leading characters of szRecvData, splits the rest on '\x04' and returns only arrayGetData[0]. The split already produces all the fields, and then the method drops every field but the first. A send failure comes back as "NO" plus szErrMsg. Several screens rely on that string return, comparing it or showing it, so its signature and results must stay exactly as they are.

I want a sibling method that runs the same call and returns the whole string array, and I want ExcuteSql to become a one-line wrapper that indexes element 0 of it. The buttons, the cursor and the socket then stay in a single place. I could copy the body instead, but then two copies of the enable, disable and cursor handling would drift apart. I could also change ExcuteSql to hand out the extra fields through a ref or out parameter, but that changes a signature that many callers use. For the failure case I keep the file's own convention: the array holds a single element, "NO" plus the client's error message. That makes element 0 equal to what ExcuteSql returned before, so the wrapper needs no special branch.

Take a reply of "00OK\x04123\x04X". ExcuteSql gives "OK" now and still gives "OK" afterwards. The new method gives the three elements "OK", "123" and "X". A bare "00" reply leaves an empty string after the Substring. Split then yields one empty element, so ExcuteSql still returns "" and the new method returns an array of length one holding "". On a failed send both report "NO" followed by the error text, the array as its only element.

Some edge cases stay as they are. A reply shorter than two characters still makes Substring throw before the buttons are re-enabled, exactly as today; fixing that is a separate matter. A successful reply whose first field happens to begin with "NO" is as ambiguous as it already is for ExcuteSql. Callers of the array version can tell the two apart no better than today's callers, and I note in the comment how failure is reported. The summary on ExcuteSql says it returns the first field, which stays true, so I only extend it to mention the failure text. The remark that Split always yields an element moves to the new method, where the indexing depends on it.

A test with a stubbed socket should check three things. ExcuteSql returns the same string as before for a multi-field reply, a single-field reply and a failure. The new method returns every field in order. On failure it returns exactly one element that starts with "NO".

@@ -216,10 +216,20 @@
 
         /// <summary>
         /// For replies without a table. It returns the first \x04-separated field after the two
-        /// leading characters. String.Split always yields at least one element, so index 0 exists
-        /// even without a separator.
+        /// leading characters, or "NO" plus the client's error message on send failure.
         /// </summary>
         public static string ExcuteSql(Form frm, string strParamData, string szServerIP, string szPortNo)
+        {
+            return ExcuteSqlFields(frm, strParamData, szServerIP, szPortNo)[0];
+        }
+
+        /// <summary>
+        /// Same call as ExcuteSql, but returns every \x04-separated field after the two leading
+        /// characters. String.Split always yields at least one element, so index 0 exists even
+        /// without a separator. On send failure the array holds one element: "NO" plus the
+        /// client's error message.
+        /// </summary>
+        public static string[] ExcuteSqlFields(Form frm, string strParamData, string szServerIP, string szPortNo)
         {
             string[] arrayGetData = { };
             fncEnableBtn(frm, false);
@@ -231,7 +241,7 @@
             {
                 fncEnableBtn(frm, true);
                 Cursor.Current = Cursors.Default;
-                return "NO" + client.szErrMsg;
+                return new string[] { "NO" + client.szErrMsg };
             }
 
             string temp = client.szRecvData.Substring(2, client.szRecvData.Length - 2);
@@ -240,7 +250,7 @@
             fncEnableBtn(frm, true);
             Cursor.Current = Cursors.Default;
 
-            return arrayGetData[0];
+            return arrayGetData;
         }
 
         public static void fncEnableBtn(Form frm, bool value)
